On the loading screen, only a failure to read the save data is reported, and the only way out then is back to the title. If reading the last user, saving the user or resetting the quests fails, loading just stops and the player is left on a frozen screen. A failed save right after the display name is entered also leaves the prompt open, and it is never shown again. Any of these failures should show an error offering another attempt or a return to the title, and the name should count as asked only once the user is saved.

The loading flow is one coroutine, and it protects exactly one call. LoadData runs inside a try, its exception message is kept, and a dialog with a single "Back to Title" button follows before TitleScene is loaded. Everything else that touches stored data runs bare: LoadLastPlayedRemoteUser just before that try, SaveToLocalUserData later on, and ResetNormalQuest when the day has changed.

In Unity an exception that escapes a coroutine is logged and the coroutine ends there. Nobody resumes it. For this scene that means the bar stops wherever it was and no scene change follows, so the player has no choice but to close the game. The one guarded call shows that the intended behaviour is to tell the player something; it simply does not reach the other calls.

The name prompt has a subtler version of the same problem. Its handler sets the display name, clears waitForUserInput, sets HasAlreadyAskForDisplayName to true, calls PlayerPrefsWrapper.Save, then saves the user, and only then hides the dialog. If the user save throws, the flag is already persisted and the wait already cleared, but the prompt is still on screen. On the next launch the flag says the question has been asked, even if the save after the wait failed too and the name was never stored.

I want one routine that runs a step, catches what it throws, shows the error and lets the player decide. RunLoadingStep takes the step as a System.Action, a short description for the message, and a one-element bool array for the outcome. The array looks odd, but iterators cannot take ref or out parameters, and the neighbouring coroutine already documents that way of returning a result. A second convention beside it would help nobody.

C# does not allow yield return inside a try that has a catch, so the routine records the message in the catch and shows the dialog after the block, as the present code does. The whole thing sits in a loop: success leaves it with the flag set, "Retry" goes round again, and the other button loads TitleScene and leaves with the flag still false. Start checks the flag after each step and ends itself when it is false, so no later step runs while the title is loading.

The alternative the code suggests is to copy the existing try, flag and message block around each call. That means three copies of the same fifteen or so lines, with the retry loop multiplied too. A single large try around the flow is not possible because the flow yields. Catching and continuing silently would be worse, since a later step could then save over data that was never read properly.

For the first step I put LoadLastPlayedRemoteUser and LoadData together in LoadUserAndSaveData, in their present order. A retry therefore repeats both calls, which is the same sequence the player gets today by going back to the title and entering this scene again. Keeping them in one step also keeps both calls in the same first pass of Start, because StartCoroutine runs the routine at once up to its first yield. Two separate steps might let a frame slip between them, and other objects in the scene could probably notice that.

The wording of the existing error should stay. With the description "load save file" and an exception whose message is "Disk full", the present code shows "Cannot load save file due to error: Disk full." followed by the support line, with one button. The new routine builds the identical text and adds "Retry" beside "Back to Title". If the same exception comes from LoadLastPlayedRemoteUser, the present code shows nothing and stops; the new code shows that same dialog. The user save and the quest reset use "save user data" and "reset quests" in the same sentence.

Take a first launch where the player enters "Mina" and the user save throws once. Today the flag becomes true, the prompt stays up over the rest of the flow, and the name is stored only by the second save, after the wait. With the change the handler only sets the name, clears the wait and hides the prompt. SaveRemoteUser then fails before it touches the flag, the dialog appears, and "Retry" saves the user with the name "Mina" still held in memory and marks the question as asked. If the player picks "Back to Title" instead, the flag is still false, so the prompt is due again.

That reverses the order of the two writes on purpose: the user first, then the flag. SaveRemoteUser can decide by itself whether the flag needs setting. It runs only after the wait for the name is over, so if HasAlreadyAskForDisplayName is still false at that point, the name has just been entered. The duplicate save in the handler is no longer needed, since the save on every launch follows straight after the wait and covers both cases.

For the quest reset I wrap only the call and leave the decision where it is. The call goes in a lambda, so it does not matter whether ResetNormalQuest returns anything. Repeating it after a partial failure ought to be safe, because it is a reset, but that still has to be checked in MissionManager. If it hands work to something asynchronous, failures there stay outside this mechanism, just as they are now.

Catching more exceptions would hide them from the log, because Unity no longer sees them escape. I therefore call Debug.LogException in the catch. Failures that already reach the log keep their stack trace, and the save-data failure, whose message goes only to the dialog at present, gains one. I put no limit on retries: each attempt needs a button press, and the way out is always on the same dialog.

The dialog callback sets a local that starts as false, so a dialog that closes without reporting an answer leads to the title, which is what a failed load does today. I rely on the callback having run by the time the yielded dialog finishes; that is probably how the two-button form of Show works, but it is worth confirming. On the success path the only timing difference is that yielding on a finished step may cost a frame before the flow goes on. The class keeps its name, which the program also refers to as a string, and its public fields are not touched.

A play-mode test should pin down four things. A step that throws once and then succeeds runs twice, and the flow continues. A step that throws and is answered with "Back to Title" loads TitleScene and runs no later step. A failing user save leaves HasAlreadyAskForDisplayName false and the prompt hidden. A launch where nothing throws shows no dialog and performs the user save once, whether or not a name was asked.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading flow as a coroutine Start: fade in, load the last remote user and the saved
- * game data, then advance the progress bar in steps while handling first-run setup. A load
- * exception is caught and reported in an error dialog, after which the title scene is loaded. On
+ * game data, then advance the progress bar in steps while handling first-run setup. An exception
+ * from loading, from saving the user or from the quest reset is caught and reported in an error
+ * dialog, where the player either retries that step or goes back to the title scene. On
  * first run the coroutine waits, frame by frame, for the display-name dialog to report a name. It
  * also resets the normal quest when a new day has begun since the last random team download and
  * overall progress is at least 3. It ends by filling the bar and fading to Battle, or to
@@ -46,26 +47,12 @@
 
         bool waitForUserInput = false;
 
-        // Loaded before the save data; the log line and the name prompt below read
-        // CurrentRemoteUser.
-        Game.Current.LoadLastPlayedRemoteUser();
-
-        bool loadFileSuccess = true;
-        string loadFileFailErrorMessage = string.Empty;
-        // C# forbids yield return inside a try that has a catch, so the exception is only recorded
-        // here and the dialog is shown after the block.
-        try {
-            __temporaryLoadGameCurrentPlayerProfile();
-        } catch (System.Exception exception) {
-            loadFileSuccess = false;
-            loadFileFailErrorMessage = exception.Message;
-        }
-
-        if (!loadFileSuccess) {
-            // Waits for the dialog to close, then loads the title scene directly rather than
-            // through the intermediate scene.
-            yield return ConfirmDialogUI.Instance.Show("Cannot load save file due to error: " + loadFileFailErrorMessage + ".\n" + "For assistance please contact support.", "Back to Title", false, string.Empty, false, ConfirmDialogUI.ConfirmTemplate.Error, "Error");
-            UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+        // Filled in by RunLoadingStep; false means that the player gave up on the step and the
+        // title scene is already being loaded.
+        bool[] stepCompleted = new bool[1];
+
+        yield return StartCoroutine(RunLoadingStep(LoadUserAndSaveData, "load save file", stepCompleted));
+        if (!stepCompleted[0]) {
             yield break;
         }
         
@@ -83,15 +70,12 @@
 
             SystemAudio.Instance.UIOk();
             AskNameDialog.gameObject.SetActive(true);
-            // The handler stores the name, clears the wait flag and persists both the asked flag
-            // and the user, so the prompt appears only once across launches.
+            // The handler only takes the name and closes the prompt. SaveRemoteUser persists the
+            // user and the asked flag after the wait, where a failure can be reported.
             AskNameDialog.OnFinishEnterDisplayName += (string submittedDisplayName) => {
                 Game.Current.CurrentRemoteUser.DisplayName = submittedDisplayName;
                 
                 waitForUserInput = false;
-                PlayerPrefsWrapper.HasAlreadyAskForDisplayName = true;
-                PlayerPrefsWrapper.Save();
-                Game.Current.CurrentRemoteUser.SaveToLocalUserData();
 
                 AskNameDialog.gameObject.SetActive(false);
             };
@@ -104,7 +88,10 @@
         }
 
         // Saved on every launch, including when no name was asked.
-        Game.Current.CurrentRemoteUser.SaveToLocalUserData();
+        yield return StartCoroutine(RunLoadingStep(SaveRemoteUser, "save user data", stepCompleted));
+        if (!stepCompleted[0]) {
+            yield break;
+        }
         
         #region Check and reset random battle team
         bool isTimeToResetQuest = true;
@@ -125,7 +112,10 @@
         }
         
         if (isTimeToResetQuest) {
-            MissionManager.Current.ResetNormalQuest();
+            yield return StartCoroutine(RunLoadingStep(() => MissionManager.Current.ResetNormalQuest(), "reset quests", stepCompleted));
+            if (!stepCompleted[0]) {
+                yield break;
+            }
         }
         #endregion
                
@@ -151,10 +141,62 @@
     }
     
     /// <summary>
-    /// Wrapped in a method so that the load runs inside the try in Start.
-    /// </summary>
-    private void __temporaryLoadGameCurrentPlayerProfile() {
+    /// Runs one step of the loading flow. If it throws, the error is shown and the player either
+    /// retries the step or goes back to the title. stepCompleted[0] is true once the step has
+    /// succeeded, and false if the title scene is being loaded instead.
+    /// </summary>
+    private IEnumerator RunLoadingStep(System.Action step, string stepDescription, bool[] stepCompleted) {
+        stepCompleted[0] = false;
+
+        while (true) {
+            string errorMessage = string.Empty;
+            // C# forbids yield return inside a try that has a catch, so the exception is only
+            // recorded here and the dialog is shown after the block.
+            try {
+                step();
+                stepCompleted[0] = true;
+            } catch (System.Exception exception) {
+                Debug.LogException(exception);
+                errorMessage = exception.Message;
+            }
+
+            if (stepCompleted[0]) {
+                yield break;
+            }
+
+            bool wantsRetry = false;
+            yield return ConfirmDialogUI.Instance.Show("Cannot " + stepDescription + " due to error: " + errorMessage + ".\n" + "For assistance please contact support.", "Retry", false, "Back to Title", true, ConfirmDialogUI.ConfirmTemplate.Error, "Error", result => {
+                wantsRetry = result.Answer;
+            });
+
+            if (!wantsRetry) {
+                // Loads the title scene directly rather than through the intermediate scene.
+                UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The user is loaded before the save data. A retry repeats both, as entering the scene again
+    /// would.
+    /// </summary>
+    private void LoadUserAndSaveData() {
+        Game.Current.LoadLastPlayedRemoteUser();
         Game.Current.LoadData();
+    }
+
+    /// <summary>
+    /// Runs only after the display name has been asked for. The asked flag is persisted after the
+    /// user, so a failed save does not lose the name and suppress the prompt for good.
+    /// </summary>
+    private void SaveRemoteUser() {
+        Game.Current.CurrentRemoteUser.SaveToLocalUserData();
+
+        if (PlayerPrefsWrapper.HasAlreadyAskForDisplayName == false) {
+            PlayerPrefsWrapper.HasAlreadyAskForDisplayName = true;
+            PlayerPrefsWrapper.Save();
+        }
     }
     
     /// <summary>
